This station window runs two fixed background timers. It checks the database connection every 10 seconds and, with MES enabled, polls the work order list every 15 seconds. Neither interval can be changed on site. An installation whose MES updates orders often has to wait up to 15 seconds to see a change. A slow or shared database server gets checked and queried more often than it needs to be. Operators want both intervals settable in the application configuration. When nothing is configured, the current timing must stay exactly as it is.

Window_Loaded starts the database status loop with a literal `Thread.Sleep(10 * 1000)`. Each pass calls `Common.Mtd.TestDBConn()` and writes the inverse of `DatabaseConnectionOK` into `RealTimeValue.MachineAlarm.DataBaseError`. When MES exists, a second loop sleeps `1000 * 15` and then calls WorkOrderSechdule_Refresh. Both numbers are compiled in. The MES comment even states the consequence: the first poll comes 15 seconds after load. A site cannot tune this without a rebuild.

The file already reads `ConfigurationManager.AppSettings["MachineType"]` for the ChaDan and KanDan buttons, so appSettings is the natural place for these values. A station-specific setting on `Common.Mtd` would also fit, but I would have to add it in another class. Reading appSettings directly keeps the change inside this window and uses a library the file already calls.

I want one small private helper that takes a key and a default and returns a number of seconds. The button handlers call `.ToString()` on the appSettings lookup and fail on a missing key. The helper must not do that, because a missing key is the normal case for every existing installation. The helper returns the default when the value is null, blank, not an integer, or zero or less. A zero sleep would turn the loop into a busy spin against the database, and a negative one would make Thread.Sleep throw. I also cap the result at 3600 seconds. Without the cap, a huge value multiplied by 1000 could overflow the int passed to Thread.Sleep, and an hour is already far longer than anyone would sensibly want for either loop.

The intervals are read once in Window_Loaded, before each task is created, and the lambdas capture local variables. I read them once because re-reading configuration on every pass would not help: `ConfigurationManager` caches appSettings for the process anyway. It also keeps the loops as simple as they are now. The MES interval is read inside the `Common.Mtd.MESExist` branch, next to the loop that uses it. The database check interval is read just before `tStatus`. Both reads sit inside the outer try of Window_Loaded. The helper itself cannot throw for a missing key, because the AppSettings indexer returns null in that case. So the reads cannot skip any later setup step.

The keys are `DbCheckIntervalSeconds` and `WoRefreshIntervalSeconds`. Users must type these names into the configuration file, so the task may mention the idea while the keys stay descriptive. The defaults passed in are exactly 10 and 15. I keep the order of each loop unchanged: the status loop still tests first and then sleeps, and the MES loop still sleeps first and then refreshes. Only the duration changes.

Some examples. With no keys configured, the current code sleeps 10 000 ms and 15 000 ms, and the new code reads null for both keys and falls back to 10 and 15, which gives the same 10 000 ms and 15 000 ms. With `WoRefreshIntervalSeconds` set to "30", the first MES refresh happens 30 seconds after load and then every 30 seconds. With it set to "abc" or "0", the helper returns 15. With `DbCheckIntervalSeconds` set to "7200", the helper returns 3600, so the alarm flag is re-evaluated hourly. A value of " 20 " with surrounding spaces is trimmed and accepted as 20.

Several comments state the old fixed numbers, and they have to change with the code. The comment before `tStatus` says "Every 10 seconds". The MES comment says the first poll comes 15 seconds after load. The Chinese inline comment on the sleep also says every 15 seconds. I reword these to say the value comes from configuration, with 10 and 15 as defaults. The file header describes the loops, so I add one clause there noting that the two intervals can be set in appSettings. The clock loop keeps its one-second tick, because that loop drives the displayed time and has no reason to vary.

A test of the helper should cover several cases: a missing key gives the default; "0", "-5" and "x" give the default; "30" gives 30; and "99999" gives 3600. At the window level, the thing to confirm is that a station with an unchanged configuration still shows DataBaseError changes on a 10-second cadence and work order refreshes 15 seconds apart.

@@ -3,7 +3,8 @@
  * The constructor binds each display control to shared objects on RealTimeValue, so the controls
  * update as those objects change. Window_Loaded then sets the layout for the configured scale mode
  * and starts endless background loops for the clock, the database check and, with MES, polling of
- * the work order list. It also creates the process controller held in `ms` and hosts it in
+ * the work order list; the database check and work order polling intervals can be set in
+ * appSettings. It also creates the process controller held in `ms` and hosts it in
  * MasterScaleGrid. WorkOrderSechdule_Refresh redraws the six-row work order table; it runs from
  * startup, controller, menu, Modbus and timer paths. Menu, button and key handlers hand their work
  * to `ms`, which stays null until Window_Loaded has run.
@@ -152,16 +153,17 @@
                     WorkOrderSechdule_Refresh();
                 });
                 tWo.Start();
-                // Every 10 seconds the connection is tested and the inverse of
-                // DatabaseConnectionOK goes into the alarm object, which AlarmMsg shows through
-                // its binding.
+                // Every DbCheckIntervalSeconds (appSettings, 10 by default) the connection is
+                // tested and the inverse of DatabaseConnectionOK goes into the alarm object,
+                // which AlarmMsg shows through its binding.
+                int dbCheckInterval = ReadIntervalSeconds("DbCheckIntervalSeconds", 10);
                 Task tStatus = new Task(() =>
                 {
                     while (true)
                     {
                         Common.Mtd.TestDBConn();
                         RealTimeValue.MachineAlarm.DataBaseError = !Common.Mtd.DatabaseConnectionOK;
-                        Thread.Sleep(10 * 1000);
+                        Thread.Sleep(dbCheckInterval * 1000);
                     }
                 });
                 tStatus.Start();
@@ -186,12 +188,14 @@
                     ms.HostMaterialChange += (string MaterialNo, decimal MaterialWeight, int Batch) => { st.ms_HostMaterialChange(MaterialNo, MaterialWeight, Batch); };
 
                     // MES can change orders from outside, so the list is polled. Each pass sleeps
-                    // first, so the first poll comes 15 seconds after load.
+                    // first, so the first poll comes WoRefreshIntervalSeconds (appSettings, 15 by
+                    // default) after load.
+                    int woRefreshInterval = ReadIntervalSeconds("WoRefreshIntervalSeconds", 15);
                     Task tWoModify = new Task(() =>
                     {
                         while (true)
                         {
-                            Thread.Sleep(1000 * 15);//每15秒更新一次工單列表
+                            Thread.Sleep(1000 * woRefreshInterval);//按配置間隔更新工單列表
                             WorkOrderSechdule_Refresh();
                         }
                     });
@@ -290,6 +294,22 @@
         private void ms_RefreshSchedule()
         {
             WorkOrderSechdule_Refresh();
+        }
+
+        /// <summary>
+        /// Reads a polling interval in seconds from appSettings. A missing, non-numeric or
+        /// non-positive value falls back to the given default, so existing configurations keep
+        /// their current timing; values above 3600 are capped at 3600.
+        /// </summary>
+        private static int ReadIntervalSeconds(string key, int defaultSeconds)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out seconds) || seconds <= 0)
+            {
+                return defaultSeconds;
+            }
+            return Math.Min(seconds, 3600);
         }
 
         /// <summary>
